A commission row holds a received amount, a percentage and a commission value, and callers are told to keep the three consistent, but nothing tells them when they have not. The three dates have the same gap: one that was never set silently carries the year 1. Such a row can reach the table, or fail there with an error that does not name the field.

It should be possible to check a commission on request and get one error that identifies the row and names every problem. Reading, filling and saving commissions must otherwise behave as today.

The class comment states the contract plainly: ValorComissao is not computed from PercentualComissao and ValorRecebimento, so callers must keep the three consistent. The properties accept whatever they are given. A caller that makes an arithmetic slip gets no signal from this class, and the wrong figure looks like any other decimal.

The dates have a quieter version of the same gap. DataLancamento, DataBaixa and DataVencimento are plain DateTime, not nullable, so a forgotten assignment leaves DateTime.MinValue rather than something recognisably empty. The repository formats DataBaixa straight into the text of an update, so an unset one becomes a date in year 1. Depending on the column type, the database probably either rejects it with a generic range error or stores it, and neither outcome tells the caller which field was missed.

I want an explicit check, a method called Validar, that throws when the row is not coherent. Putting checks in the setters is the obvious alternative, but it does not work here. The consistency rule spans three properties that are assigned one at a time, so any setter would see a half-filled object and complain about a perfectly good row. It would also throw while existing rows are being read back, which would turn an old bad record into a failing search. Computing ValorComissao in its getter is no better, because it would replace the value held in VL_COMISSAO with one of my own.

The check collects all problems before throwing. If it stopped at the first, someone fixing an import would correct the amount, run again, and only then learn that DataVencimento is missing. The exception is InvalidOperationException, since the fault lies in the state of the object and not in an argument. Its message opens with Codigo, NumeroDocumento and NumeroParcela. Codigo alone may not be enough for a row that has not been numbered yet, and the document and instalment are what a user would search for.

For the amount, the expected value is ValorRecebimento times PercentualComissao divided by 100, so 5 stands for five percent. The name and the column suggest that scale, but it still has to be confirmed against the code that fills the property; a stored 0.05 would be read as a twentieth of a percent. Rounding also needs room, because I do not know whether callers round or truncate to cents. A difference of up to 0.01 is therefore accepted. With 1234.56 received at 2.5, the exact result is 30.864, so both 30.86 and 30.87 pass while 30.85 is reported.

Sign needs care. The repository's insert takes a flag for negative commissions and has a branch that multiplies the received amount by minus one, so reversals are a normal case, and the object may well hold a negative figure on one side only. I compare magnitudes for that reason: 1000 at 5 accepts both 50 and -50. The cost is that a sign entered by mistake goes unnoticed, which I prefer to rejecting legitimate reversals.

Take a row with ValorRecebimento 1000, PercentualComissao 5, ValorComissao 500 and DataVencimento never assigned. Today the object holds those values and nothing objects. With the check, calling Validar throws one exception whose text says, under Brazilian formatting, that ValorComissao 500,00 differs from the expected 50,00 (5% de 1.000,00), and then that DataVencimento was not given. Change the value to 50 and set the date, and with the other two dates filled the same call returns quietly.

Nothing calls Validar on its own, so existing reads and writes keep their results until a caller opts in. The column attributes and property types stay as they are, and a method adds nothing to the mapping. The class comment has to mention the check, otherwise it would still suggest that consistency rests on callers with no help at all. The percentage, the dates and the commission value each deserve a short remark too, because that is where someone filling the row looks for the scale, the meaning of an unset date and the tolerance.

Tests should pin the boundary, with a difference of exactly 0.01 accepted and anything above it reported, as well as the one-sided negative case. One test should leave all three dates unset alongside a wrong amount and assert that all four problems appear in a single message. Amounts are formatted in the current culture, which suits the people reading them, so a test that compares the full text must fix the culture first; checking for the property names is sturdier.

@@ -2,11 +2,13 @@
  * Maps rows of TBL_COMISSAO, where each row ties a sale or grouped entry, a seller and a customer
  * to a received amount, a commission percentage and a commission value. The properties are plain
  * auto-properties: the class does not compute ValorComissao from PercentualComissao and
- * ValorRecebimento, so callers must keep the three consistent.
+ * ValorRecebimento, so callers must keep the three consistent. Validar reports a row where they
+ * disagree or where a date was never set; it runs only when a caller asks for it.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities.Financeiro.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Finaceiro
 {
@@ -42,6 +44,9 @@
         [Column(Name = "CD_VENDEDOR")]
         public int CodigoVendedor { get; set; }
 
+        /// <summary>
+        /// Validar reads this as a whole percentage: 5 means 5% of ValorRecebimento.
+        /// </summary>
         [Column(Name = "PR_COMISSAO")]
         public decimal PercentualComissao { get; set; }
 
@@ -51,6 +56,10 @@
         [Column(Name = "CD_ENTIDADE")]
         public int CodigoCliente { get; set; }
 
+        /// <summary>
+        /// DataLancamento, DataBaixa and DataVencimento are not nullable, so one that was never set
+        /// holds DateTime.MinValue. Validar reports each of them in that state.
+        /// </summary>
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime DataLancamento { get; set; }
 
@@ -69,6 +78,10 @@
         [Column(Name = "DS_OBS")]
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Set by the caller. Validar accepts a difference of up to ToleranciaValorComissao from
+        /// the value given by PercentualComissao and ValorRecebimento, to allow for rounding.
+        /// </summary>
         [Column(Name = "VL_COMISSAO")]
         public decimal ValorComissao { get; set; }
 
@@ -82,5 +95,41 @@
         [Column(Name = "VENDEDOR")]
         public string Vendedor { get; set; }
 
+        private const decimal ToleranciaValorComissao = 0.01m;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem found in the row, not only the
+        /// first. Amounts are compared without sign, since a reversal may negate only one of them.
+        /// </summary>
+        public void Validar()
+        {
+            var problemas = new List<string>();
+
+            decimal valorEsperado = ValorRecebimento * PercentualComissao / 100;
+            if (Math.Abs(Math.Abs(valorEsperado) - Math.Abs(ValorComissao)) > ToleranciaValorComissao)
+            {
+                problemas.Add($"ValorComissao {ValorComissao:N2} difere do esperado {valorEsperado:N2} ({PercentualComissao}% de {ValorRecebimento:N2})");
+            }
+
+            VerificarData(problemas, nameof(DataLancamento), DataLancamento);
+            VerificarData(problemas, nameof(DataBaixa), DataBaixa);
+            VerificarData(problemas, nameof(DataVencimento), DataVencimento);
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Comissão {Codigo} (documento {NumeroDocumento}, parcela {NumeroParcela}) inválida: "
+                    + string.Join("; ", problemas));
+            }
+        }
+
+        private static void VerificarData(List<string> problemas, string campo, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                problemas.Add($"{campo} não foi informada");
+            }
+        }
+
     }
 }
